While the engine copies a dataset, refreshes one, or runs the sanity check after an offline-to-online copy, the driver cannot ask it whether such work is under way. Each caller only gets its own callback or cycle count, so other parts of the driver have to guess. Let driver code read from any thread whether the engine is executing a dataset-wide request right now. The answer must not stay stuck if a request fails. Existing requests must behave as before.

The hooks DoCopyDataset and DoRefreshDataset pass their arguments straight to CopyDataset and RefreshDataset, and DoSanityCheckAfterCopyOfflineToOnline runs its check and then signals the compute thread. None of the three leaves a trace that it has started or finished. Whoever queued a copy has the callback, and whoever asked for the check can watch the cycle count, but a third party in the driver has nothing to read. CurrentThreadCycles does not help either: it is protected, and a cycle number does not say what kind of work is going on.

These three hooks are the right place to record it, because each one surrounds exactly one worker call. I add a volatile bool and an internal read-only property, IsDatasetRequestRunning. Internal is enough, since the driver start-up keeps the engine it gets from CreateInstance and the tests build theirs the same way. The bool is volatile because it is presumably written on the compute thread and read elsewhere.

Setting and clearing the flag by hand in each hook would mean three copies of the same try/finally, so I put that in one private helper that takes the worker call as a delegate. The copy and refresh hooks stay one-liners and still pass the same arguments in the same order. I considered exposing which dataset is being worked on, but a copy involves two datasets and the check names none, so a plain yes or no is the honest answer.

Take a refresh of one dataset. Today RefreshDataset runs and nothing can be observed from outside. With the change the property is false before the hook, true while RefreshDataset runs and false once it returns. If CopyDataset throws, the exception leaves the hook just as it does now, but the finally block has already put the flag back to false. For the sanity check, a throw still skips SignalComputeThread, as at present; when the check succeeds, the flag drops before the signal, so the extra wake-up does not happen with the flag still raised by that check.

Some limits belong in the property's comment or in the reader's mind. A request that is only queued does not count, so false does not mean that nothing is pending. Between a copy and its later sanity check the value can drop to false for a moment. If a worker invokes its callback before returning, code in that callback still reads true. The plain bool also relies on these hooks running one after another and never nested; that probably follows from the single request queue, but it should be checked in the base class.

A test should create an engine and see false at first, read the property from inside a copy or refresh callback if the worker calls it synchronously, and see false after the request is done. A second test should make a worker fail and confirm that the value returns to false.

@@ -17,6 +17,33 @@
 			return new CAttributeComputation();
 		}
 
+		/// <summary>
+		/// Set while a dataset request runs; volatile, because other threads read it.
+		/// </summary>
+		private volatile bool m_DatasetRequestRunning;
+
+		/// <summary>
+		/// True while the engine copies, refreshes or checks a whole dataset. A request that
+		/// still waits in the queue does not count.
+		/// </summary>
+		internal bool IsDatasetRequestRunning { get { return m_DatasetRequestRunning; } }
+
+		/// <summary>
+		/// Runs one dataset request and shows it as running until its worker returns or throws.
+		/// </summary>
+		private void RunDatasetRequest(System.Action worker)
+		{
+			m_DatasetRequestRunning = true;
+			try
+			{
+				worker();
+			}
+			finally
+			{
+				m_DatasetRequestRunning = false;
+			}
+		}
+
 		protected override ulong CurrentThreadCycles { get { return m_ComputeThread.NumThreadCycles; } }
 		protected override void DoTriggerGetOD(tMethodExecCallBack callback) { TriggerGetOD(callback); }
 		protected override void DoStartObserve(eAttributeIdx attr, eOnOfflineIdx OnOffl, tObserverCallBack observer) { StartObserve(attr, OnOffl, observer); }
@@ -32,8 +59,8 @@
 		protected override void DoEnterScope(short TLOId, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback) { EnterScope(TLOId, OnOffl, allowLockGUI, callback); }
 		protected override void DoExitScope(eAttributeIdx attr, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback) { ExitScope(attr, OnOffl, allowLockGUI, callback); }
 		protected override void DoExitScope(short TLOId, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback) { ExitScope(TLOId, OnOffl, allowLockGUI, callback); }
-		protected override void DoCopyDataset(eOnOfflineIdx frDataset, eOnOfflineIdx toDataset, tMethodExecCallBack callback) { CopyDataset(frDataset, toDataset, callback); }
-		protected override void DoRefreshDataset(eOnOfflineIdx dataset, tMethodExecCallBack callback) { RefreshDataset(dataset, callback); }
+		protected override void DoCopyDataset(eOnOfflineIdx frDataset, eOnOfflineIdx toDataset, tMethodExecCallBack callback) { RunDatasetRequest(() => CopyDataset(frDataset, toDataset, callback)); }
+		protected override void DoRefreshDataset(eOnOfflineIdx dataset, tMethodExecCallBack callback) { RunDatasetRequest(() => RefreshDataset(dataset, callback)); }
 
 		/// <summary>
 		/// Runs the check, then wakes the compute thread once more, so that the cycle count that
@@ -41,7 +68,7 @@
 		/// </summary>
 		protected override void DoSanityCheckAfterCopyOfflineToOnline()
 		{
-			SanityCheckAfterCopyOfflineToOnline();
+			RunDatasetRequest(() => SanityCheckAfterCopyOfflineToOnline());
 			m_ComputeThread.SignalComputeThread();
 		}
 	}
